The slime has no way to speed up its descent. Once a jump peaks, it drifts down at whatever rate gravity gives, so players cannot cut an arc short to land sooner, chase a falling opponent, or get back to the stage quickly. Pressing S in the air does nothing today unless it is held during an airdodge. Platform fighters usually offer a fast fall: tap down at or after the peak and the character drops at a fixed, quicker speed until it lands. Add that, with a fall speed that can be tuned per character or switched off.

Right now the only airborne vertical control is in Jump and Airdodge. Jump sets the vertical speed to 10 or 6.5 on launch and to 7 for an air jump. Airdodge overrides the velocity for the length of the dodge. Move's air branch builds a target of move × 10 horizontally and keeps the current vertical speed, then smooths toward it with SmoothDamp. Nothing in that branch ever pushes the fall faster. S is read only inside Airdodge, to pick the dodge direction, and, judging from the Interactions caller, on a platform to drop through. A player who taps S at the top of a full hop gets exactly the same fall as one who does nothing.

I want a fast fall that behaves as players expect. A downward tap while airborne, at or past the peak, snaps the vertical speed to a fixed downward value. The slime stays at that speed until it lands, air jumps, or airdodges. A tap while still rising should be ignored rather than stored for later, or the fall would start mid-ascent in a way nobody pressed for at that moment.

The first question is where to read the key. Move, Jump and Airdodge are all called from PlayerMovement during the physics step, and GetKeyDown is unreliable there because a press can land in a frame with no physics step, or span two. This class already has an Update that handles landing state, so I latch the press there into a private fastFallRequest. Move then uses up that press on its next air step. Reading it in Update with GetKey instead would turn holding S into a fast fall. That would clash with holding S to aim a downward airdodge, so a distinct press is the right trigger.

In Update, the latch only happens while not grounded. This keeps the new feature apart from the platform drop-through. When a player taps S on a platform, isGrounded is still true from the last physics step, so the tap drops them through and does not also queue a fast fall. They tap again once airborne. Update already clears canAirdodge and freeFall on landing. I clear fastFalling and any unused request in the same place, and extend the comment there to say so.

I also skip the latch while airdodging. Airdodge keeps reapplying its own velocity every step and Move is skipped during the dodge, so a press there would sit in the latch and fire the instant the dodge ends, which is confusing. For the same reason, starting an airdodge clears both the request and an active fast fall. The S held to aim a down-dodge was probably pressed just before the dodge button, and it must not turn into a fast fall when the dodge finishes. After the dodge the slime is in freeFall and airdodging is false again, so a fresh tap can still fast fall out of free fall. Only jumps and airdodges are blocked by freeFall.

The decision itself goes into a small private helper called from the top of Move's air branch. I keep it separate because it has its own rule. It does nothing without a pending press. Otherwise it always clears the request, and it sets fastFalling only when rb.velocity.y is at or below zero and fastFallSpeed is above zero. The press is used up either way, so a tap while rising is dropped instead of waiting for the peak. That is the "at or past the peak" rule. I could have added the check inline in Move, but the air branch already carries the facing logic above it and the smoothing below. A named step with its own comment reads better.

Holding the speed is the other half. SmoothDamp targets the current vertical speed and carries m_Velocity between steps, so it would drift. Gravity adds to the speed every step as well. So after the SmoothDamp line, if fastFalling is set, I overwrite only the y component with -fastFallSpeed and leave the smoothed x alone. Air drift stays exactly as it is now. The fall becomes a fixed terminal speed, which is predictable for players and easy to tune. The alternative, applying the speed once and then letting gravity carry on, would make the landing time depend on how far there is to fall. That is the opposite of what a fast fall is for.

An air jump has to cancel the fast fall, or the 7 set by Jump would be overwritten by -fastFallSpeed on the very next Move step and the jump would vanish. So the air-jump branch in Jump clears fastFalling next to currentJumps++. The ground jump needs nothing, because landing has already cleared the flag in Update before a ground jump can start.

The tuning knob is a public float, fastFallSpeed, defaulting to 15. The default sits well above the 10 of a full hop's launch, so the drop is clearly quicker than rising was. A value of 0 or below turns the feature off. Both the latch in Update and the helper check it, so a disabled character never queues or starts a fast fall. The Scenes setup adds the component with AddComponent, so it gets the default without changes. No existing public or static name changes. The test code only touches the static hitstun, airdodging, isGrounded and directionFacing fields, and those are not affected.

Hitstun deserves a thought. PlayerMovement skips Move while hitstun is set, and in the air that mostly comes from AttackWait's 0.1 s. A tap during an aerial attack stays latched, and the next Move step after the attack uses it up against the vertical speed at that moment. That works as a short buffer, which seems fine. A fast fall already under way is not held during the attack and gravity acts normally, then the next Move step snaps the speed back to -fastFallSpeed.

Here is an example. A full hop launches at 10. The player taps S while the body still rises at 3. Today nothing happens. With the change, the helper sees the request, finds 3 above 0, and drops it, so the arc is unchanged. Suppose instead the tap arrives when the vertical speed is -2. Today the fall continues under gravity. With the change, fastFalling is set on that Move step and the vertical speed becomes -15 right after smoothing. It is rewritten to -15 every step until Update sees isGrounded, while horizontal drift toward move × 10 carries on as before.

A second example: the player fast falls, then air jumps with maxJumps at 2. Jump clears fastFalling and sets 7, and the slime rises normally. A later tap past the new peak fast falls again. If they airdodge down instead, the dodge clears both flags, runs its course, and ends in free fall at normal gravity unless they tap once more.

Tests should pin down these cases. A tap while rising leaves fastFalling false and clears the request. A tap while falling sets it, and the vertical speed after Move equals -fastFallSpeed. A grounded tap queues nothing. An air jump and an airdodge each clear an active fast fall. A fastFallSpeed of 0 never starts one. Landing clears both flags. I also update the class header so the list of features it drives includes the fast fall.

@@ -1,6 +1,7 @@
 /*
  * Drives player one's slime: ground checks with three downward raycasts, running with turnarounds,
- * short and full hops, air jumps, directional airdodges that become a wavedash on landing, and a
+ * short and full hops, air jumps, fast falls on a tap of S at or past the peak, directional
+ * airdodges that become a wavedash on landing, and a
  * timed attack hitbox. PlayerMovement calls Move, Jump and Airdodge each physics step and Attack
  * from Update, and skips Move and Jump while hitstun is set. FixedUpdate publishes position and
  * ground state through static fields read by CameraFollow, Interactions and PlayerMovement. Most
@@ -62,6 +63,15 @@
     int frame;
     bool canAttack = true;
 
+    /// <summary>
+    /// Downward speed held while fast falling. A tap of S in the air at or past the peak of a
+    /// jump snaps the fall to this speed until landing, an air jump or an airdodge. Set to 0 or
+    /// below to turn fast falling off.
+    /// </summary>
+    public float fastFallSpeed = 15f;
+    bool fastFallRequest;
+    bool fastFalling;
+
     public Sprite GreenSlimeIdle;
     public Sprite GreenSlimeWavedash;
     public Sprite GreenSlimeAttack;
@@ -83,10 +93,17 @@
     void Update()
     {
         // Landing restores the airdodge and ends free fall, including the free fall that Airdodge
-        // sets on a wavedash.
+        // sets on a wavedash. It also ends a fast fall and drops any S tap not yet used.
         if (isGrounded) {
             canAirdodge = true;
             freeFall = false;
+            fastFalling = false;
+            fastFallRequest = false;
+        } else if (fastFallSpeed > 0 && !airdodging && Input.GetKeyDown(KeyCode.S)) {
+            // GetKeyDown is only reliable here, so the tap is kept until the next air step of
+            // Move decides whether it starts a fast fall. A tap on a platform is left to the
+            // drop-through, since isGrounded is still true then.
+            fastFallRequest = true;
         }
     }
 
@@ -235,10 +252,31 @@
             } else {
                 // move is horizontal input × runSpeed × fixedDeltaTime, so full input at 40 and
                 // 0.02 s gives 0.8 and a target of 8 units/s.
+                StartFastFall();
                 Vector2 targetVelocity = new Vector2(move * 10f, rb.velocity.y);
                 rb.velocity = Vector3.SmoothDamp(rb.velocity, targetVelocity, ref m_Velocity, movementSmoothing);
+                if (fastFalling) {
+                    // Rewritten every step, so neither gravity nor the smoothing changes the fall
+                    // speed; the horizontal drift is kept.
+                    rb.velocity = new Vector2(rb.velocity.x, -fastFallSpeed);
+                }
                 foxtrot = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Uses up a pending S tap. A tap while still rising is dropped, so the fall only quickens
+    /// once the jump has peaked; the fast fall then lasts until landing, an air jump or an
+    /// airdodge.
+    /// </summary>
+    private void StartFastFall() {
+        if (!fastFallRequest) {
+            return;
+        }
+        fastFallRequest = false;
+        if (rb.velocity.y <= 0 && fastFallSpeed > 0) {
+            fastFalling = true;
         }
     }
 
@@ -253,6 +291,7 @@
             else {
                 if (currentJumps != maxJumps) {
                     currentJumps++;
+                    fastFalling = false;
                     rb.velocity = new Vector2(rb.velocity.x, 0);
                     rb.velocity = new Vector2(rb.velocity.x, 7f);
                 }
@@ -284,6 +323,10 @@
     public void Airdodge(bool airdodge) {
         // One airdodge per airtime, since canAirdodge is restored only by landing in Update.
         if (airdodge && !airdodging && canAirdodge && !isGrounded && !freeFall) {
+            // The dodge replaces a fast fall, and an S tap used to aim it must not start one once
+            // the dodge ends.
+            fastFalling = false;
+            fastFallRequest = false;
             direction = new Vector2(0, 0);
             // Later keys win: S overrides W and D overrides A.
             if (Input.GetKey(KeyCode.W)) {
